The log of this hidden host process leaves out what we need when it stops or logs at an odd level. When the service asks the window to close, nothing records the request. When the service host is disposed, the log doesn't say whether disposal finished, how long it took or whether it failed. A log level given on the command line is applied silently, and a misspelled one gives no warning in our own log. Please make the log answer these questions. Closing behaviour, propagated exceptions and the levels applied must stay as they are.

The window is hidden, so the log is practically the only evidence of why the process ended or why its output is so sparse. App.cs simply runs `app.Run(new MainWindow())`, so there is no other user interface to consult. Three steps in this class say too little: `ShutDown`, `Window_Closing` and `ChangeLogLevel`.

`ShutDown` receives `forceImmediate`, checks `Dispatcher.CheckAccess()` and goes on to close the window without logging anything. `Window_Closing` then writes its "Closing Application" banner, which is the same whether the service requested the close or something else did. I want an Info line at the top of `ShutDown` with `forceImmediate`, the managed thread id and whether the call is already on the UI thread. A banner without that line before it then points to another cause, provided Info is enabled. For a call with `true` from a worker thread with id 7, the present code logs nothing before the banner. The new code logs "Shutdown requested by the service: forceImmediate=True, thread=7, onUiThread=False" first.

The thread details matter because, as the comment there says, `Dispatcher.Invoke` blocks until `Close` returns. If the service calls in from one of its own operations, disposing the host may have to wait for that same operation, which would probably show up as a slow or stuck shutdown. I store the result of `CheckAccess()` in a local and branch on it, so the logged value and the chosen path cannot disagree. I considered acting on `forceImmediate` as well, but that would change how the process stops, so I only report it.

In `Window_Closing`, the banner is followed directly by `_clientServiceHost.Dispose()`. If that call hangs or throws, the log ends at the banner in both cases, and a clean shutdown looks exactly the same. I time the call with a `Stopwatch`, write an Info line with the elapsed milliseconds on success, and log an Error with the exception on failure. A banner with neither line after it then suggests that disposal never came back. The catch block uses a bare `throw`, so the exception still leaves the handler as it does today. Swallowing it would make closing look successful, and that is a behaviour change nobody asked for.

`ChangeLogLevel` assigns `defaultHierarchy.LevelMap[logLevel]` to the root logger and says nothing about the outcome. For an unknown name, the `LevelMap` indexer returns null. The log4net root logger refuses a null level, keeps the one it had and complains only through log4net's internal diagnostics, which do not go to our appenders. A typo therefore looks like an option that does not work. I look the level up once, remember the previous root level, and log either the change or a warning after the assignment. Both messages print the actual root level and repository threshold, so the reader sees the effective state rather than the intended one.

One message after the assignment is not enough. If the root goes from INFO to ERROR, an Info line written afterwards is filtered out by the very level it reports. If it goes from ERROR to DEBUG, a line written beforehand is lost instead. I therefore announce the request before the `foreach` touches any repository and report the result at the end, so a move in either direction normally leaves at least one trace. A request for OFF still silences the closing message, which is what was asked for.

With a root level of INFO and the argument "DEBUG", the present code logs nothing here. The new code logs the request and then "Root log level changed from INFO to DEBUG", followed by the threshold. With "DEBGU", the present code is equally silent, and the root stays at INFO. The new code warns that "DEBGU" is not known and shows INFO as the root level. I do not reject the unknown name early, because that would alter which settings are applied.

A test with a memory appender should pin down the warning for an unknown level, the before and after messages for a known one, and the request line for both values of `forceImmediate`. It should also check that an exception from `Dispose()` is logged once by this handler and still propagates. The assertions on level messages need an initial configuration that lets Info through.

@@ -95,7 +95,14 @@
         {
             // Close must run on the UI thread, so calls from other threads are marshalled through
             // Dispatcher.Invoke, which blocks until Close returns.
-            if (Dispatcher.CheckAccess())
+            bool onUiThread = Dispatcher.CheckAccess();
+            // forceImmediate is only reported here; the window closes the same way for both values.
+            Log.InfoFormat(
+                "Shutdown requested by the service: forceImmediate={0}, thread={1}, onUiThread={2}",
+                forceImmediate,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                onUiThread);
+            if (onUiThread)
             {
                 this.Close();
                 return;
@@ -111,7 +118,20 @@
         {
             Log.Info("#################Closing Application##############");
             // Disposing the host closes both service hosts and disposes the service.
-            _clientServiceHost.Dispose();
+            Stopwatch disposeTimer = Stopwatch.StartNew();
+            try
+            {
+                _clientServiceHost.Dispose();
+                Log.InfoFormat("Service host disposed after {0} ms", disposeTimer.ElapsedMilliseconds);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(
+                    string.Format("Disposing the service host failed after {0} ms", disposeTimer.ElapsedMilliseconds),
+                    exc);
+                // The exception is only logged here; whoever closes the window still receives it.
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,6 +140,10 @@
         /// <param name="logLevel">intended log level as string</param>
         private void ChangeLogLevel(string logLevel)
         {
+            // Logged before anything changes, because a stricter level would filter out the
+            // message that reports the result below.
+            Log.InfoFormat("Log level '{0}' requested on the command line", logLevel);
+
             ILoggerRepository[] repos = LogManager.GetAllRepositories();
 
             
@@ -143,7 +167,22 @@
                 Hierarchy defaultHierarchy = (Hierarchy)LogManager.GetRepository();
                 var rootLogger = defaultHierarchy.Root;
                 // Loggers whose level is unset inherit this root level.
-                rootLogger.Level = (defaultHierarchy.LevelMap[logLevel]);
+                var previousRootLevel = rootLogger.Level;
+                // The level map returns null for an unknown name, and the root logger then keeps
+                // its previous level.
+                var requestedLevel = defaultHierarchy.LevelMap[logLevel];
+                rootLogger.Level = requestedLevel;
+
+                if (requestedLevel == null)
+                {
+                    Log.WarnFormat("Log level '{0}' is not known; root log level is {1}, repository threshold is {2}",
+                        logLevel, rootLogger.Level, defaultHierarchy.Threshold);
+                }
+                else
+                {
+                    Log.InfoFormat("Root log level changed from {0} to {1}, repository threshold is {2}",
+                        previousRootLevel, rootLogger.Level, defaultHierarchy.Threshold);
+                }
             
         }
 
